The level-select tests pin down the unlock chain in only two states: no records at all, and a record in level 1 alone. In those states they check little beyond the coins. Nothing covers records in the first two, three or four levels. A locked level's missing stars are checked only for level 3. No test shows that clicking a locked coin leaves the screen in place, or that clicking an unlocked coin leaves the other coins and labels alone. I want every length of the unlock chain covered, with the same checks on locked and unlocked entries throughout.

The level-select part of these tests rests on `SelectLevel`. It clears PlayerPrefs, sets `recordL1` to `recordL5` from the given records (leaving zeros unset), loads "selectLevel" and waits a tenth of a second. The assertions then read TextMesh texts through `Text`, ask `InView` about object positions and try `Game.Click` on coins.

Today the chain of unlocked levels is tested at its two shortest lengths and at its full length. `Without_records_the_keys_are_created_as_0_and_levels_2_to_5_stay_locked` covers no records. For levels 2 to 5 it only checks that `monedaMenu` n is out of view and cannot be clicked. It never looks at their `starsRecord` texts. `A_record_in_level_1_only_unlocks_level_2` covers a record in level 1. It checks only the coin of level 2 for view, and of levels 3 to 5 it checks clicks plus the stars of level 3 alone. The middle lengths are never loaded: records in levels 1–2, 1–3 or 1–4. A screen that unlocked one level too many or too few there would pass every test.

The file already states the rule these states should follow. A level with a record shows its stars. The first level without a record is open and shows "☆☆☆☆☆". Every level after that shows "" and its coin stays out of view and unclickable. A level's entry comes into view when the level before it has a record. That is what `Records_show_with_their_stars_and_bring_the_next_level_into_view` checks for levels 2 to 5, across the five parts `monedaMenu`, `Level`, `boxRecord`, `recordText` and `record`. So I want one parameterised case that walks the whole chain. It puts records in the first `recorded` levels, for `recorded` from 0 to 5, and applies that rule to all five entries.

I need record values whose star count is already known, so the new case does not guess at the star rule. `Stars_change_just_above_each_levels_bounds` shows that a record equal to a level's first bound (20, 25, 25, 30, 30) gives "★☆☆☆☆" in every level. I use exactly those values, taken as a prefix with `Take(recorded).ToArray()`. `System.Linq` is already imported for `Select`, so nothing new is needed. With `recorded` = 0 the array is empty and `SelectLevel` leaves every key unset. That is the same start as the no-records test.

Take `recorded` = 2 as an example. Today no test loads this state. Under the new case levels 1 and 2 must read "20" and "25" with "★☆☆☆☆". Level 3 must read "0" and show "☆☆☆☆☆", with all five parts in view. Levels 4 and 5 must read "0", show "", have their coins out of view, and refuse clicks. With `recorded` = 5, every level shows its record and one star, levels 2 to 5 are fully in view, and none is locked. Because `recorded + 1` would be 6, no level expects empty stars.

The record text for levels without a record is "0". The no-records test already shows this: reading the screen creates missing keys with 0. `Records_show` ties the `record` n text to the stored value. So the new case can assert `HasKey` for every level and "0" for the unrecorded ones, at every chain length.

To keep the locked and open checks the same everywhere, I add two small helpers next to `InView`. The first asserts every part of an entry in view. It uses a shared array of the five part names that `Records_show` currently spells inline. The second asserts a locked entry: coin out of view, click refused, stars "". Both attach the object name as the failure message, as `Records_show` does, so a failure in a loop says which level went wrong. I considered keeping the existing inline loops and only adding the new theory. But that would leave three slightly different ideas of "locked" in the file, two of which skip the stars. The helpers make the older tests stricter at the same time.

That is the reason to touch the existing tests. The no-records test now calls the locked helper for levels 2 to 5. It keeps its `InView` and `Click` checks and also requires "" stars. Its reasoning holds: level 1 is the open level without a record, so 2 to 5 lie beyond it. The level-1-record test now requires all of level 2's entry in view, not just its coin. It applies the locked helper to levels 3 to 5, so stars of 4 and 5 are checked as well as 3. `Records_show` uses the in-view helper with the same five parts for levels 2 to 5. None of these loses a check. The comment about levels beyond the next one gains a note on clicks, and it stays true.

A refused click is not fully tested by `Game.Click` returning false. What matters to a player is that no level loads. Unlocked clicks load their level a second later; the existing theory brackets that between 0.9 and 1.1 seconds. So after the locked clicks in the new case and in the level-1-record test, I wait 1.1 seconds and assert the loaded level is still "selectLevel". If a locked coin had started a load, the scene would have changed by then.

The click theory has the opposite gap. It proves the clicked coin plays `tileDelete` and its label jumps to (-211, 211, 211). It does not prove the other four entries stay as they were. With a record of 1 everywhere all coins are unlocked, so one click setting off every coin, or moving every label, would go unnoticed. I add a loop over the other levels. It asserts that their coins do not play `tileDelete` and that their labels' x is not -211. I compare only x against the known hidden position rather than assert an exact resting position for the other labels. The file states that position for no label, and I do not want to invent one.

I leave out a case with a gap in the records, such as level 1 and level 3 but not level 2. The present lines say nothing about what the screen should do then, so any assertion would be a guess, not a pinned behaviour. Records below the first bound stay out for the same reason. The level-1-record test still uses 10, and it checks only level 2's stars and the locked levels, never level 1's own stars.

The helpers touch the same scene objects the tests already use: `monedaMenu` n, `starsRecord` n, `record` n and the other parts. Each goes through `GameObject.Find`, `Game.InView` and `Game.Click` exactly as today. `Text` stays public with the same signature and behaviour. The level tests call it for the "generator" and "comboXBueno" texts, so it must not change. The test collection already runs one test at a time, so each theory row's `PlayerPrefs.DeleteAll` still isolates it.

Together these cases pin down the full unlock rule at every chain length. A level with a record shows it and its stars. The next level is fully in view with empty stars. Every later level is hidden, starless and unclickable. Clicks on locked coins never leave the select screen. A click on an unlocked coin affects only that coin and its label.

@@ -17,6 +17,25 @@
 	private static bool InView(string name)
 	{
 		return Game.InView(GameObject.Find(name).transform.position);
+	}
+
+	// The parts of each level's entry on the level-select screen.
+	private static readonly string[] Parts = { "monedaMenu", "Level", "boxRecord", "recordText", "record" };
+
+	// Every part of level n's entry is in view, as when the level before it has a record.
+	private static void AssertInView(int n)
+	{
+		foreach (string part in Parts)
+			Assert.True(InView(part + n), part + n);
+	}
+
+	// Level n lies beyond the next unlocked one: its coin is out of view and cannot be clicked,
+	// and it shows no stars at all.
+	private static void AssertLocked(int n)
+	{
+		Assert.False(InView("monedaMenu" + n), "monedaMenu" + n);
+		Assert.False(Game.Click("monedaMenu" + n), "monedaMenu" + n);
+		Assert.Equal("", Text("starsRecord" + n));
 	}
 
 	// The level-select screen after its first frame, with these records (0: none) for levels 1 to 5.
@@ -67,11 +86,9 @@
 			Assert.Equal("0", Text("record" + n));
 		}
 		Assert.Equal("☆☆☆☆☆", Text("starsRecord1"));
+		// Levels 2 to 5 lie beyond level 1, which is unlocked but has no record.
 		for (int n = 2; n <= 5; n++)
-		{
-			Assert.False(InView("monedaMenu" + n));
-			Assert.False(Game.Click("monedaMenu" + n));
-		}
+			AssertLocked(n);
 	}
 
 	[Fact]
@@ -87,8 +104,7 @@
 			Assert.Equal(stars[n - 1], Text("starsRecord" + n));
 		}
 		for (int n = 2; n <= 5; n++)
-			foreach (string part in new[] { "monedaMenu", "Level", "boxRecord", "recordText", "record" })
-				Assert.True(InView(part + n), part + n);
+			AssertInView(n);
 		Vector3 coin = GameObject.Find("monedaMenu2").transform.position;
 		// Where an unlocked coin 2 stands.
 		Assert.Equal(new[] { -0.1910507f, 0.7919433f, -9.268476f }, new[] { coin.x, coin.y, coin.z });
@@ -114,13 +130,46 @@
 	public void A_record_in_level_1_only_unlocks_level_2()
 	{
 		SelectLevel(10);
-		Assert.True(InView("monedaMenu2"));
+		AssertInView(2);
 		// The newly unlocked level shows five empty stars.
 		Assert.Equal("☆☆☆☆☆", Text("starsRecord2"));
+		// Levels beyond the next unlocked one show no stars at all, and their clicks load nothing.
 		for (int n = 3; n <= 5; n++)
-			Assert.False(Game.Click("monedaMenu" + n));
-		// Levels beyond the next unlocked one show no stars at all.
-		Assert.Equal("", Text("starsRecord3"));
+			AssertLocked(n);
+		Game.Wait(1.1f);
+		Assert.Equal("selectLevel", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void Records_in_the_first_levels_unlock_just_one_level_more(int recorded)
+	{
+		// Records at each level's first bound, one star each, in the first levels only.
+		int[] firstBounds = { 20, 25, 25, 30, 30 };
+		SelectLevel(firstBounds.Take(recorded).ToArray());
+		for (int n = 1; n <= 5; n++)
+		{
+			// Every key exists; the levels without a record read 0.
+			Assert.True(PlayerPrefs.HasKey("recordL" + n));
+			string record = n <= recorded ? firstBounds[n - 1].ToString() : "0";
+			Assert.Equal(record, Text("record" + n));
+			if (n <= recorded)
+				Assert.Equal("★☆☆☆☆", Text("starsRecord" + n));
+			else if (n == recorded + 1)
+				Assert.Equal("☆☆☆☆☆", Text("starsRecord" + n));
+			if (n > 1 && n <= recorded + 1)
+				AssertInView(n);
+			else if (n > recorded + 1)
+				AssertLocked(n);
+		}
+		// The clicks on the locked coins loaded nothing.
+		Game.Wait(1.1f);
+		Assert.Equal("selectLevel", Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -137,6 +186,13 @@
 		Assert.True(GameObject.Find("monedaMenu" + level).animation.IsPlaying("tileDelete"));
 		Vector3 label = GameObject.Find("Level" + level).transform.position;
 		Assert.Equal(new[] { -211f, 211f, 211f }, new[] { label.x, label.y, label.z });
+		// Only the clicked level's coin and label react; the others stay as they were.
+		for (int n = 1; n <= 5; n++)
+			if (n != level)
+			{
+				Assert.False(GameObject.Find("monedaMenu" + n).animation.IsPlaying("tileDelete"), "monedaMenu" + n);
+				Assert.NotEqual(-211f, GameObject.Find("Level" + n).transform.position.x);
+			}
 		// The waits bracket the one-second delay before the level loads.
 		Game.Wait(0.9f);
 		Assert.Equal("selectLevel", Application.loadedLevelName);
